A picker's type filters can only be handed over and read back as raw "label|types@index" strings. A caller that has a filter's index and wants its label or types has to take the string apart itself, and one that sets up filters has to glue the string together by hand. Picker actions already have a proper object for the same job. Give type filters the same comfort: build one from its label, types and index, read those parts back, and find a picker's filter by its index, with null when there is none. Existing filter lists and action parsing must behave exactly as now.

A picker action has a type of its own: `WAction` is made from a name and an id, and its `Parse` turns a "name@id" entry back into those parts. Type filters have nothing comparable. `WTypeFilters` turns whatever it is given into strings, and its `ToArrayList` returns those strings. The comment above the class gives the format, "label|types@index", but the format lives only in that comment, so every caller that cares about a part of a filter has to know it and slice it.

Both the open form and the save form expose a `TypeFilters` property, so filters do travel between a dialog and its caller. The index in each entry suggests that a filter is probably referred to by number somewhere along the way, as an action is by its id. From a number alone there is no way to reach the label or the types without walking the array and cutting strings, and that is the gap I want to close.

I add a `WTypeFilter` with `Label`, `Types` and `Index`, a `ToString` that writes the documented format, and a static `Parse` that reads it. On the list I add `GetFilterByIndex`. It is an instance method, whereas an action entry is parsed through a static call, because `WTypeFilters` already holds its own entries and the caller should not have to fetch an array only to pass it back in.

The tail of a filter entry has the same shape as the tail of an action entry: some text, the last "@", then an unsigned number. Copying that check into a second `Parse` would leave two versions of one rule to drift apart, so I move it into a private `TrySplitEntry` and let both use it. `WAction.Parse` keeps its results. "Open@1" gives the name "Open" and id 1 before and after, while "Open", "Open@x" and a null entry give null before and after.

Take the entry "Word documents|doc,docx@2". Today the list can only return that same string. With the change, `GetFilterByIndex(2)` returns a filter whose `Label` is "Word documents", whose `Types` is "doc,docx" and whose `Index` is 2. `GetFilterByIndex(5)` on a list holding only that entry returns null. I leave `Types` as one string, because the documented format does not say how several types are separated, and splitting them would be a guess.

The label is the free text, so it is the part most likely to contain a separator character. "Mail @ work|msg@3" works because the number is taken after the last "@", which leaves "Mail @ work|msg" to be divided. For the bar I also take the last one, so "A|B files|txt@4" yields the label "A|B files" and the types "txt". This would be the wrong choice if the types themselves were ever joined with a bar, so the filter strings in real use still have to be checked for that. `ToString` would rebuild the same text either way.

An entry with no bar, such as "All files@0", does not follow the format, and `Parse` returns null for it instead of inventing an empty types part. The lookup skips such entries, and null ones too, so a single malformed entry does not hide the good ones after it. If two entries carry the same index, the first in list order wins. A negative index does not parse as an unsigned number, so that entry is skipped as well.

I considered having the list store parsed filters instead of strings and decided against it. A malformed entry would then be lost or need a special case, and an entry such as "Text|txt@007" would come back from `ToArrayList` as "Text|txt@7". Since the page takes these strings, what comes out has to be what went in. Keeping the strings and parsing only on lookup guarantees that, and picker lists are surely short enough that parsing each time does not matter.

I also considered a second constructor taking a sequence of filters. It would make a call with a literal null ambiguous, which could stop existing code from compiling, and it is not needed. The present constructor calls `ToString` on each element of the `ArrayList`, so an `ArrayList` holding `WTypeFilter` objects already turns into correct entries. That makes the text from `ToString` part of the contract, and the constructor of `WTypeFilter` treats a null label or types as empty so that the result stays well formed.

Tests should pin the round trip of a filter through `ToString` and `Parse`, the labels containing "@" and "|", and null for an entry without a bar, without an "@" or with a tail that is not a number. For the list, they should cover a hit, a miss, a malformed entry ahead of a good one, and an unchanged `ToArrayList` for "Text|txt@007". A few `WAction.Parse` cases, including a name that contains "@", should guard the shared splitting.

@@ -28,6 +28,22 @@
     public static class WPickerData
     {
         /// <summary>
+        /// Splits a "text@number" entry at its last "@"; false when no number follows it.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string text, out uint number)
+        {
+            text = null;
+            number = 0;
+            int at = entry?.LastIndexOf('@') ?? -1;
+            if (at < 0 || !uint.TryParse(entry.Substring(at + 1), out number))
+            {
+                return false;
+            }
+            text = entry.Substring(0, at);
+            return true;
+        }
+
+        /// <summary>
         /// One picker action; the page knows it as "name@id" and answers with its id.
         /// </summary>
         public class WAction
@@ -50,12 +66,7 @@
             /// </summary>
             public static WAction Parse(string entry)
             {
-                int at = entry?.LastIndexOf('@') ?? -1;
-                if (at < 0 || !uint.TryParse(entry.Substring(at + 1), out uint id))
-                {
-                    return null;
-                }
-                return new WAction(entry.Substring(0, at), id);
+                return TrySplitEntry(entry, out string name, out uint id) ? new WAction(name, id) : null;
             }
         }
 
@@ -215,6 +226,41 @@
         }
 
         /// <summary>
+        /// One type filter of a picker; the page takes it as "label|types@index".
+        /// </summary>
+        public class WTypeFilter
+        {
+            public WTypeFilter(string label, string types, uint index)
+            {
+                Label = label ?? string.Empty;
+                Types = types ?? string.Empty;
+                Index = index;
+            }
+
+            public string Label { get; }
+
+            public string Types { get; }
+
+            public uint Index { get; }
+
+            public override string ToString() => $"{Label}|{Types}@{Index}";
+
+            /// <summary>
+            /// The filter of a "label|types@index" entry, its types starting after the last "|";
+            /// null when the entry has no "|" or no numeric index after its last "@".
+            /// </summary>
+            public static WTypeFilter Parse(string entry)
+            {
+                if (!TrySplitEntry(entry, out string text, out uint index))
+                {
+                    return null;
+                }
+                int bar = text.LastIndexOf('|');
+                return bar < 0 ? null : new WTypeFilter(text.Substring(0, bar), text.Substring(bar + 1), index);
+            }
+        }
+
+        /// <summary>
         /// The type filters of a picker, each "label|types@index" as the page takes them.
         /// </summary>
         public class WTypeFilters
@@ -227,6 +273,14 @@
             }
 
             public ArrayList ToArrayList() => new ArrayList(_filters);
+
+            /// <summary>
+            /// The first filter whose index is index; null when none has it.
+            /// </summary>
+            public WTypeFilter GetFilterByIndex(uint index)
+            {
+                return _filters.Select(WTypeFilter.Parse).FirstOrDefault(f => f != null && f.Index == index);
+            }
         }
 
         /// <summary>
